The teacher data access class can fetch one teacher by SFZJH or dump the whole table, and nothing in between. To find teachers by name, or to list only one gender, a caller has to load every row and filter in memory, working through untyped rows. Please add a search that takes an optional name fragment and an optional exact gender, with either or both left out. It should be available both as a table and as a list of TeacherInfo models. User input must stay out of the SQL text, and a "%" or "_" typed into the name must match literally.

Today the class has two read paths. GetModel selects an explicit column list filtered by SFZJH and converts the first row with DataRowToModel. GetAllList runs "select * from TeacherInfo" with no parameters. Neither one narrows by anything a person would search for. A screen that lists teachers matching a typed name, or only the teachers of one gender, has to call GetAllList and scan the DataTable itself. It also has to convert each row on its own, because the only row-to-model conversion lives in DataRowToModel, and nothing offers a list of models.

The gap belongs to this class and not to the helper. Every other query here is built in a StringBuilder, and every one with a where clause is bound through OleDbParameter objects, so a search should be built the same way. The difference is that the number of conditions, and so the number of parameters, depends on which criteria the caller supplies. The existing methods use fixed-size arrays because their placeholders are fixed. For the search I collect the conditions and their parameters side by side in two List instances, then join the conditions with " and " and pass parameters.ToArray() to OleDbHelper.GetTable. That call has the same shape GetModel uses. GetAllList shows that GetTable also accepts no parameters at all, so an empty array is fine.

Order matters more than it first seems. The comments in Add and Update point out that OLE DB binds by position and ignores parameter names. Because I append each condition and its parameter inside the same if-block, the k-th placeholder in the text is always matched by the k-th parameter. The name condition always comes first when it is present, and the gender condition follows it.

The name match should find fragments, so XM uses LIKE with the value wrapped in "%" on both sides. XB is a short code-like column, so an exact "XB=@XB" is the better fit there. A partial match on gender would be surprising. Each criterion is skipped when its argument is null or empty. With both skipped, no where clause is appended and the method returns every row, the same rows GetAllList gives.

Wildcards in user input are the awkward edge. If someone types "50%" or a name containing "_", passing it straight into LIKE would treat those characters as patterns. Bracket escaping works for this: "[%]", "[_]" and "[[]" are read as literal characters by the OLE DB Jet provider and by SQL Server alike. The replacement order matters. "[" has to be escaped first, otherwise the brackets produced for "%" would be escaped again. So XM.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") runs before the surrounding "%" are added.

The select list should not be "select *". DataRowToModel indexes the row by name and throws if any of its columns is missing. I want the search rows to carry exactly the columns GetModel already selects. Copying that thirty-one-name string into a second method would let the two drift apart. So I move it into one private constant, SelectColumns, placed right after the constructor, and GetModel builds "select " + SelectColumns + " from TeacherInfo ". The text comes out character for character the same as today's literal, so GetModel's SQL and behaviour do not change. GetAllList keeps its "select *", because callers of that method may depend on seeing every column in the table's own order.

The table-returning method, GetList(string XM, string XB), follows GetAllList's contract: it returns whatever GetTable returns. Going by the existing comment, that is null when the query fails and the filled DataTable otherwise. The model-returning method, GetModelList(string XM, string XB), calls GetList and runs each row through DataRowToModel. If GetList returns null, the method returns an empty list rather than null. That makes a failed query look the same as no matches. GetModel has the same trait, since it returns null both for no row and for an error, so the new method does not add a new kind of ambiguity. I'll say so in a comment above the loop.

Because DataRowToModel is reused, the new list inherits its handling of NULLs. A database NULL arrives as DBNull.Value, passes the null check, and becomes "" through ToString. I'm not changing that. It is documented behaviour that Add and Update depend on, and changing it would alter GetModel's results too. What does need fixing is DataRowToModel's comment. It says the row must come from "a query that selects all of them", and it should now name SelectColumns as the shared list used by GetModel and the search, so that someone editing one query knows the other depends on the same columns.

Both new methods are public members of the class but not of ITeacherInfo. I'm leaving the interface alone on purpose. Changing it would force every other implementation to add the methods, and nothing else in the program calls into this class in a way that would break. Callers who want the search go through the concrete TeacherInfo type, or the interface can be extended later in its own file.

They need List<T>, so System.Collections.Generic joins the usings at the top. The file-level header comment describes which methods filter on SFZJH and how reads go through GetTable. I'm extending it with a sentence about the optional search, so that the summary stays accurate.

A worked example under the new lines: GetList("Wang", null) produces "select XH,...,TGJS from TeacherInfo where XM like @XM" with one parameter whose value is "%Wang%". GetList("Wang", x) with a non-empty x produces "... where XM like @XM and XB=@XB" with parameters "%Wang%" and x, in that order. GetList("50%", "") produces one parameter "%50[%]%", which matches names containing the literal text "50%" and not every name that starts with "50". GetList(null, null) has no where clause and no parameters. Under the present lines none of these calls exist. The only option is GetAllList followed by a manual scan, which reads every row no matter how few match.

There are edge cases to settle. An argument of only spaces is not empty, so " " searches for names containing a space. I'm leaving that alone rather than trimming silently, since the caller controls the input. A single "[" becomes "%[[]%", which matches a literal bracket. The VarChar size of 255 on each parameter matches the declarations used throughout the file. The wrapped name pattern can exceed what the column holds without causing harm, because it is a pattern and is not stored.

Tests should pin down several things against a small table. Name-only, gender-only and combined searches should return exactly the expected rows. Both arguments null should return the same row count as GetAllList. A name containing "%" or "_" should match only literally. GetModelList should return models equal, property by property, to what GetModel gives for the same SFZJH. A test should also confirm that GetModel still finds a teacher by SFZJH after the column list moves into the constant, and that DataRowToModel does not throw on rows from the search, which proves the select list covers every column it reads.

@@ -5,9 +5,12 @@
  * StringBuilder, creates an OleDbParameter array in the same order as the placeholders in the
  * text, fills the values and hands both to the helper. GetModel and GetAllList read through
  * GetTable, GetModel converts its row with DataRowToModel, and the write methods report success as
- * at least one affected row.
+ * at least one affected row. GetList and GetModelList search by an optional name fragment and an
+ * optional exact gender, appending a condition and its parameter only for each criterion given,
+ * and select the same SelectColumns list as GetModel so their rows suit DataRowToModel.
  */
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using Oblaza.IDAL;
@@ -22,6 +25,13 @@
 	{
 		public TeacherInfo()
 		{}
+
+		/// <summary>
+		/// GetModel与查询方法共用的列
+		/// </summary>
+		// DataRowToModel reads every one of these columns by name, so any query whose rows it
+		// converts must select this list.
+		private const string SelectColumns = "XH,XM,XB,CSRQ,MZ,GJDQ,ZZMM,SFZJLX,SFZJH,ZGXL,HDZGXL,ZGXW,HDZGXW,CJGZNY,GWLB,GWDJ,XZZW,SFZB,QDHTQK,YPJGZ,WXYJ,JSZGZZL,PTHDJ,CJQSNY,ZYRKXD,RJKC,ZYJSZW,SFQRZ,JSPXQK,MFSFS,TGJS";
 		#region  BasicMethod
 
 		/// <summary>
@@ -298,7 +308,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select XH,XM,XB,CSRQ,MZ,GJDQ,ZZMM,SFZJLX,SFZJH,ZGXL,HDZGXL,ZGXW,HDZGXW,CJGZNY,GWLB,GWDJ,XZZW,SFZB,QDHTQK,YPJGZ,WXYJ,JSZGZZL,PTHDJ,CJQSNY,ZYRKXD,RJKC,ZYJSZW,SFQRZ,JSPXQK,MFSFS,TGJS from TeacherInfo ");
+			strSql.Append("select " + SelectColumns + " from TeacherInfo ");
 			strSql.Append(" where SFZJH=@SFZJH ");
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@SFZJH", OleDbType.VarChar,255)			};
@@ -330,7 +340,8 @@
 			if (row!=null)
 			{
 				// Indexing by name throws if the row lacks any of these columns, so the row must
-				// come from a query that selects all of them. The null checks do not catch
+				// come from a query that selects all of them, as GetModel and GetList do through
+				// SelectColumns. The null checks do not catch
 				// database NULLs, which arrive as DBNull.Value; those pass and ToString turns them
 				// into empty strings, so a NULL column becomes "" rather than null.
 				if(row["XM"]!=null)
@@ -474,6 +485,64 @@
             return Oblaza.OleDbDAL.OleDbHelper.GetTable(strSql.ToString(), dt);
 		}
 	
+		/// <summary>
+		/// 按姓名和性别查询数据列表
+		/// </summary>
+		public DataTable GetList(string XM, string XB)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select " + SelectColumns + " from TeacherInfo");
+			// Each criterion is optional: a null or empty argument adds no condition, and with
+			// both left out every row is returned. A condition and its parameter are added
+			// together so the positional binding always lines up with the placeholders.
+			List<string> conditions = new List<string>();
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			if (!string.IsNullOrEmpty(XM))
+			{
+				conditions.Add("XM like @XM");
+				// Brackets first, then % and _, so the typed name matches literally inside the
+				// surrounding wildcards.
+				string pattern = XM.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+				OleDbParameter parameter = new OleDbParameter("@XM", OleDbType.VarChar,255);
+				parameter.Value = "%" + pattern + "%";
+				parameters.Add(parameter);
+			}
+			if (!string.IsNullOrEmpty(XB))
+			{
+				conditions.Add("XB=@XB");
+				OleDbParameter parameter = new OleDbParameter("@XB", OleDbType.VarChar,255);
+				parameter.Value = XB;
+				parameters.Add(parameter);
+			}
+			if (conditions.Count > 0)
+			{
+				strSql.Append(" where " + string.Join(" and ", conditions.ToArray()));
+			}
+			DataTable dt = new DataTable();
+			// As with GetAllList, the result is null if the query fails, otherwise dt filled
+			// with the matching rows.
+			return Oblaza.OleDbDAL.OleDbHelper.GetTable(strSql.ToString(), dt, parameters.ToArray());
+		}
+
+		/// <summary>
+		/// 按姓名和性别查询对象实体列表
+		/// </summary>
+		public List<Oblaza.Model.TeacherInfo> GetModelList(string XM, string XB)
+		{
+			List<Oblaza.Model.TeacherInfo> list = new List<Oblaza.Model.TeacherInfo>();
+			DataTable dt = GetList(XM, XB);
+			// A failed query gives the same empty list as no match, just as GetModel gives null
+			// for both.
+			if (dt != null)
+			{
+				foreach (DataRow row in dt.Rows)
+				{
+					list.Add(DataRowToModel(row));
+				}
+			}
+			return list;
+		}
+
 		#endregion  BasicMethod
 	}
 }
